Changing the reference currency can crash after the user has already typed values. This happens when a reference record falls on the same date as the first other-currency record, or when the new reference has no history at all. Both records then sit on one date and the interpolation divides by a zero day gap. The user is also asked for a value the history already holds. Values on such a date should come from the existing record, with no extra dialog and no failure.

In the conversion loop, `pastReferenceHistory` is still null on the first record. The loop leaves the while only when the future record is after the record's date, or on that date when it is the last one. If the future record lies on the record's date, the null branch still opens a dialog for that same date and inserts the answer at the front. `IsNecessaryToAskUserForValue` then returns false because the dates match. `ApproximateCurrencyValue` then computes `priceDiff / daysDiff` with `daysDiff` equal to 0, and decimal division throws DivideByZeroException. The change aborts after the dialogs have run.

The same happens when the inverted list is empty. `GetNextCurrencyHistoryRecord` asks for a value at the first record's date and appends it. The null branch then asks a second time for that same date, and the division fails. Past and future can also land on one date when the last two reference records share it.

I fix this in two spots. First, in the null branch: a future record dated on the record's date already is an exact neighbour, so I reuse it as the past record. I do not ask the user and do not insert anything, so `i` still points at the future record. Second, `ApproximateCurrencyValue` returns the future record's value when the gap is zero, instead of dividing. That also covers the duplicate-date case. I prefer this over more guard logic in the loop, because the zero gap is a property of the interpolation itself. Non-zero gaps keep the existing formula, so those results do not change. The header comment about when the dialog appears must be updated.

Example: the inverted list holds one record, 25 on 10 January, and the first other record is 2 on 10 January. Today the user is asked for 10 January, enters 24, and the change throws. With the fix there is no dialog, and the record becomes 2 × 25 = 50. With an empty new-reference history, the user now sees exactly one dialog for the first date. The record is converted with the entered value instead of crashing.

A test should pin down three things: one dialog for an empty history, no dialog for a matching first date, and the resulting values.

@@ -2,8 +2,8 @@
  * Rebases all stored currency exchange history from the current reference currency onto a newly
  * chosen one. The new reference's history is inverted into history of the old reference, and every
  * other currency's history is multiplied by the old reference's value, interpolated at each date.
- * A dialog asks the user for a reference value wherever the history has no earlier neighbour or
- * its neighbours are further apart than the allowed days. All values are computed before the outer
+ * A dialog asks the user for a reference value wherever the history has no record on or before a
+ * date or its neighbours are further apart than the allowed days. All values are computed before the outer
  * transaction starts. Inside that transaction, both reference histories are deleted, the new
  * records saved, each currency's value set to its latest record, and the new reference's download
  * tasks disabled.
@@ -212,9 +212,15 @@
         futureReferenceHistory = GetNextCurrencyHistoryRecord(referenceCurrencyHistory, i, () => RequestHistoryValue(oldReferenceCurrency, newReferenceCurrency, historyRecord.Date, ref allowedDaysDifference));
         i++;
       }
-      // No reference record lies before this date, so a value at the record's date is requested
-      // and inserted at the front; the increment keeps i pointing at the future record.
-      if (pastReferenceHistory == null) // first in while loop
+      // When the future record already falls on this date it serves as both neighbours, so no
+      // value is requested and nothing is inserted.
+      if (pastReferenceHistory == null && futureReferenceHistory.Date == historyRecord.Date)
+      {
+        pastReferenceHistory = futureReferenceHistory;
+      }
+      // Otherwise no reference record lies before this date, so a value at the record's date is
+      // requested and inserted at the front; the increment keeps i pointing at the future record.
+      else if (pastReferenceHistory == null) // first in while loop
       {
         pastReferenceHistory = RequestHistoryValue(oldReferenceCurrency, newReferenceCurrency, historyRecord.Date, ref allowedDaysDifference);
         referenceCurrencyHistory.Insert(0, pastReferenceHistory);
@@ -306,6 +312,10 @@
     // Linear interpolation, e.g. past 2.0 on day 0, future 3.0 on day 10, date on day 5: 2.0 + 5 ×
     // (1.0 / 10) = 2.5.
     decimal daysDiff = (decimal)(futureRecord.Date - pastRecord.Date).TotalDays;
+    // Both records on the same date (and so on the requested one) leave no gap to interpolate
+    // over; the later record is used instead of dividing by zero.
+    if (daysDiff == 0)
+      return futureRecord.Value;
     decimal daysPastRecordDiff = (decimal)(dateTime - pastRecord.Date).TotalDays;
     decimal priceDiff = futureRecord.Value - pastRecord.Value;
     return pastRecord.Value + daysPastRecordDiff * (priceDiff / daysDiff); // linear approximation
